A label tip keeps one fixed size however far the main camera is zoomed. Zoomed in, the name and description crowd the screen; zoomed out, they shrink until they are hard to read. The class already declares view and scale limits plus a reference camera for this, but the default size ignores them.

Make the default tip keep roughly the same on-screen size while an orthographic camera zooms, within those limits, both when it first appears and afterwards. Perspective cameras keep today's size, as do tips whose subclass sets its own scale. Callers should not need to change.

The size of a tip comes from one place, the Scale property, and its getter simply returns 46. ShowTips hands that number to AddObjectFx when the effect is created, and Update writes it as a uniform local scale. Since the number never changes, Update does useful work once and then compares 46 with 46 on every later frame. Nothing in that path looks at the camera.

The surrounding properties describe something more ambitious. MinFov is 3 and MaxFov is 6, and their comments call them the smallest and largest view values for adjusting the size to the visible range. MinScale is 35 and MaxScale is 70, described as the lower and upper limits of a dynamic scale. FovCamera returns the main camera. The intended inputs are all there, and what is missing is the calculation that joins them.

The defaults fit together neatly if the view value is an orthographic size. An object in the world takes a share of the screen height proportional to its scale divided by that size. At the lower end 35 over 3 is about 11.67, and at the upper end 70 over 6 is the same 11.67. A straight line between those two points therefore keeps the tip at a constant size on screen, which is presumably why the numbers were chosen.

With the present getter the ratio drifts. At an orthographic size of 3 the tip is 46, a ratio of about 15.3, and at 6 it is still 46, a ratio of about 7.7. Zooming out across the supported range halves the label on screen. With the interpolation, size 3 gives 35, size 4 gives 46.67, which rounds to 47, and size 6 gives 70. Beyond the range the result stays at the nearer limit, so size 2 gives 35 and size 10 gives 70.

I want the calculation to live inside the base Scale getter rather than in Update. Scale is virtual, so any subclass that returns its own number goes on getting exactly that number, both at creation and per frame. If Update interpolated by itself, it would override such a subclass without warning. Keeping it in Scale also means ShowTips creates the effect at the right size straight away, so there is no visible jump between creation and the first Update.

Scale has to remain an int, because a different type would break any override. Rounding means the size moves in whole steps, 35 of them across the default range, and the largest relative step is about three percent at the small end. That is a fair price for compatibility. It also suits the check in Update, which skips the write when the rounded value has not moved, so a tiny camera drift often costs no transform change at all.

Perspective cameras need a decision. Their field of view is in degrees, and a range of 3 to 6 makes little sense as an ordinary field of view; feeding a typical angle of 60 into it would pin every tip at 70. I could derive a visible height from the distance to the target, but that would change the size of existing tips on a guess. Leaving those cameras at 46 is the honest choice, and the number moves into a constant named FixedScale so its role is clear.

A missing camera is a different case from a perspective one. During a scene change the main camera may briefly be unavailable, and dropping from 70 to 46 and back would look like a flicker. So _preFov remembers the last orthographic size that was read, and it is left alone while FovCamera yields nothing. Before any size has been read it holds -1, which selects 46. When a perspective camera appears it is set back to -1, so an old orthographic view does not linger.

The interpolation itself can rest on Mathf. InverseLerp clamps the view to the range and gives a fraction, and Lerp turns the fraction into a scale. Both read the four virtual limits on each call, so a subclass can narrow the range or change the scales without anything else to update. I do not cache the result against the view, since the arithmetic is trivial and a cache would go stale if a subclass varied its limits.

Update deserves a small restructuring. Today it reads Scale first, then asks whether a tip exists, and reads Scale up to four more times when it writes. With a constant that is harmless, but each read now involves a camera lookup. I check _tipGo first and return, so an owner that calls Update with no tip showing never touches the camera. After that I read Scale once and use that value for the comparison, the memory and the vector, which also guarantees that all three axes agree.

The remembered _preScale also needs attention now that the size can vary. Suppose one tip was last written at 47 and then went away, a new one is created at 58 because the camera zoomed out, and the camera returns to 47 before the next Update. The comparison would see 47 equal to 47 and leave the new tip at 58. Putting _preScale back to -1 whenever ShowTips creates an effect closes that hole. I do it there rather than on disposal, because it then also covers an effect that was destroyed by something else.

AllianceHeroObj shows its tip with a world offset of (-2, 4, -5) and calls Update on it, so its calls compile unchanged and its label begins to follow the zoom. That difference is the one being asked for. I leave offsets alone: they stay in world units, so the gap to the target still shrinks on screen when zooming out. Scaling them too would move tips that owners have placed deliberately, and that is a separate decision.

One assumption still has to be checked in the running game, namely that the effect is drawn by the camera FovCamera returns. It is placed at the world position of the target, so this is probably so. If a separate interface camera drew it, its size on screen would not have depended on the zoom in the first place, and the subclass override of Scale would be the way to keep it fixed.

A test should use a subclass that supplies its own FovCamera and exposes Scale. It should pin 35, 47 and 70 for orthographic sizes 3, 4 and 6, the clamping at 2 and 10, and 46 for a perspective camera and for no camera at all. It should also check that the last size holds when the camera vanishes after an orthographic reading, and that an overridden Scale is returned untouched. I would avoid 4.5 as a sample, because it lands on 52.5 and would test the rounding of ties rather than the behaviour that matters.

@@ -12,10 +12,25 @@
 
 public class LabelTip : IDisposable, ITipObjectGroup
 {
-    private float _preFov;
-
-    /// <summary>
-    /// Starts at -1, so the first Update applies Scale as long as Scale is not -1.
+    /// <summary>
+    /// Scale of the tip when there is no orthographic view to fit it to.
+    /// </summary>
+    private const int FixedScale = 46;
+
+    /// <summary>
+    /// Value of _preFov while no orthographic size is known.
+    /// </summary>
+    private const float NoFov = -1f;
+
+    /// <summary>
+    /// Last orthographic size read from FovCamera. It is kept while the camera is missing, so a
+    /// showing tip holds its size during that time.
+    /// </summary>
+    private float _preFov = NoFov;
+
+    /// <summary>
+    /// Scale last written by Update. It is -1 at the start and again for each tip that ShowTips
+    /// creates, so the first Update applies Scale as long as Scale is not -1.
     /// </summary>
     private int _preScale = -1;
 
@@ -31,6 +46,9 @@
     /// <summary>
     ///     根据屏幕可视范围调整大小的最小视野值
     /// </summary>
+    /// <remarks>
+    /// Compared with the orthographic size of FovCamera. At this size or below, Scale is MinScale.
+    /// </remarks>
     protected virtual float MinFov
     {
         get { return 3f; }
@@ -39,6 +57,9 @@
     /// <summary>
     ///     根据屏幕可视范围调整大小的最大视野值
     /// </summary>
+    /// <remarks>
+    /// Compared with the orthographic size of FovCamera. At this size or above, Scale is MaxScale.
+    /// </remarks>
     protected virtual float MaxFov
     {
         get { return 6f; }
@@ -47,6 +68,10 @@
     /// <summary>
     ///     动态的缩放值的下限值，部分情况下一直保持相机大小缩放的时候会有效果
     /// </summary>
+    /// <remarks>
+    /// The tip keeps a constant size on screen when MinScale / MinFov equals MaxScale / MaxFov, as
+    /// it does with the default values.
+    /// </remarks>
     protected virtual float MinScale
     {
         get { return 35f; }
@@ -55,6 +80,9 @@
     /// <summary>
     ///     动态的缩放值的上限值
     /// </summary>
+    /// <remarks>
+    /// Reached at MaxFov. Zooming out further no longer enlarges the tip.
+    /// </remarks>
     protected virtual float MaxScale
     {
         get { return 70f; }
@@ -73,9 +101,46 @@
         get { return Director.Instance.GetCamera(CameraType.MainCamera); }
     }
 
+    /// <summary>
+    /// Uniform local scale of the tip. With an orthographic FovCamera it grows with the view, from
+    /// MinScale at MinFov to MaxScale at MaxFov, so the tip keeps about the same size on screen.
+    /// With a perspective camera, or before any camera was found, it is FixedScale.
+    /// </summary>
+    /// <remarks>
+    /// For example, with the default limits an orthographic size of 3 gives 35, 4 gives 47 and 6
+    /// gives 70. A subclass that wants a size independent of the camera overrides this property.
+    /// </remarks>
     protected virtual int Scale
     {
-        get { return 46; }
+        get
+        {
+            var fov = ReadFov();
+            return fov < 0f ? FixedScale : ScaleForFov(fov);
+        }
+    }
+
+    /// <summary>
+    /// Returns the orthographic size of FovCamera, the last known one while the camera is missing,
+    /// or NoFov when the camera is a perspective one or none has been found yet.
+    /// </summary>
+    private float ReadFov()
+    {
+        var cam = FovCamera;
+        // A perspective camera has no orthographic view, so an older size must not linger.
+        if (cam)
+            _preFov = cam.orthographic ? cam.orthographicSize : NoFov;
+
+        return _preFov;
+    }
+
+    /// <summary>
+    /// Maps a view size between MinFov and MaxFov linearly to MinScale and MaxScale. Sizes outside
+    /// the range get the nearer limit.
+    /// </summary>
+    private int ScaleForFov(float fov)
+    {
+        var rate = Mathf.InverseLerp(MinFov, MaxFov, fov);
+        return Mathf.RoundToInt(Mathf.Lerp(MinScale, MaxScale, rate));
     }
 
     /// <summary>
@@ -133,10 +198,13 @@
             return false;
         }
         // The effect is placed at the world position of trans and scaled by Scale when it is
-        // created.
+        // created, so by default it already fits the current view of FovCamera.
         if (_tipGo == null)
         {
             _trans = trans;
+            // Forget the scale written to an earlier tip. The camera may have zoomed since then,
+            // and the next Update must not take the new tip for one that is already sized.
+            _preScale = -1;
             _tipGo = UIMgr.Instance.AddObjectFx("LabelTip", trans.position, Scale);
             if (_tipGo)
                 _tipGo.transform.localRotation = Quaternion.identity;
@@ -181,15 +249,22 @@
     }
 
     /// <summary>
-    /// For example, with Scale at 46 the first call sets the scale to (46, 46, 46), and later calls
-    /// do nothing until Scale returns a different value.
+    /// Brings a showing tip to the current Scale. Without a tip it returns at once and does not
+    /// look up the camera.
+    /// For example, with Scale at 47 the first call sets the scale to (47, 47, 47), and later calls
+    /// do nothing until Scale returns a different value, as it does when the camera zooms.
     /// </summary>
     public void Update()
     {
-        if (Scale != _preScale && _tipGo)
-        {
-            _preScale = Scale;
-            _tipGo.transform.localScale = new Vector3(Scale, Scale, Scale);
-        }
+        if (!_tipGo)
+            return;
+
+        // Read only once per call, because each read may ask the camera for its view.
+        var scale = Scale;
+        if (scale == _preScale)
+            return;
+
+        _preScale = scale;
+        _tipGo.transform.localScale = new Vector3(scale, scale, scale);
     }
 }
